Tooltips in the item info popup keep the place they get when the popup is first built, whatever item is displayed. A tooltip that is hidden for the current item leaves a hole above the next one, and a listed module that moves into the button column leaves one too. Visible tooltips from the modules list should stack without gaps from the configured module start position for every item. Buttons, and tooltips placed among them, should stay where they are.

The popup has two columns. SetItem rebuilds the button column for each item, starting from buttonStartPosY, but it jumps over anything whose moduleType is Tooltip. A tooltip from the modules list therefore only has the y it gets in Init, where each instance is placed at moduleStartPosY and that field is then lowered by module.size.y. That lowering counts every module in the list, including ones that are later hidden and non-tooltip ones that SetItem moves into the button column. Both kinds leave empty space in the tooltip column.

Take moduleStartPosY 0 and two tooltips of heights 100 and 80. Init puts them at 0 and -100. If the first does not apply to an item, the second still sits at -100 with nothing above it; under the new lines it goes to 0. With a non-tooltip module of height 40 listed before a single tooltip, the tooltip sits at -40 today even though the other module has left for the button column; it goes to 0 after the change.

The natural place for the correction is SetItem, since only there is it known which modules are enabled for the item. I give tooltips their own running y beside the existing one, restarted on every call. Letting them share the button y would be shorter, but it would mix two columns that the present skip deliberately keeps apart. Counting only tooltips in Init would close the second kind of gap but not the first. For the new start value to be right, moduleStartPosY has to keep its configured value, so Init steps through a local variable instead and its initial placement stays the same. The public field no longer drifts to the y below the last module; I expect nothing depends on that drifted value, but it is worth a search.

A tooltip could also come from the button list, in which case it does not have this object as its parent and its y belongs to another panel. I only restack tooltips whose parent is this transform, so any other keeps its position just as the skip leaves it today. The height is read after the module is enabled for the item, so a tooltip that changes its size per item pushes the next one by its current height. What still needs checking is whether Tooltip, which derives from IPopupItemInfoModule, sets its own local y while preparing for an item, because SetItem would now overwrite that.

A test should pin the second tooltip at the start position when the first is hidden, and at -100 again when both are shown for a later item, which proves the column restarts. It should also check that button positions are the same with and without tooltips, and that moduleStartPosY is unchanged after several SetItem calls. PopupItemInfoManager calls SetItem on a left and a right popup, and neither call needs to change.

@@ -103,6 +103,9 @@
         }
 
         // 모듈들
+        // moduleStartPosY keeps its configured value, because SetItem restarts the tooltip column
+        // from it for every item.
+        float moduleY = moduleStartPosY;
         foreach (GameObject prefab in modules)
         {
             GameObject instance = GameObject.Instantiate(prefab) as GameObject;
@@ -115,12 +118,11 @@
             moduleInstance.Add(module);
             instance.transform.parent = transform;
             instance.transform.localScale = Vector3.one;
-            instance.transform.localPosition = new Vector3(0, moduleStartPosY, 0);
+            instance.transform.localPosition = new Vector3(0, moduleY, 0);
             instance.transform.localRotation = Quaternion.identity;
             instance.SetActive(true);
-            // moduleStartPosY itself is lowered, so the field ends up holding the y just below the
-            // last module.
-            moduleStartPosY -= module.size.y;
+            // Only a first placement: SetItem stacks the enabled modules again for each item.
+            moduleY -= module.size.y;
         }
     }
 
@@ -143,6 +145,8 @@
         // The layout restarts at buttonStartPosY for every item, and the modules from the modules
         // list share this column with the buttons unless they are tooltips.
         float y = buttonStartPosY;
+        // Tooltips from the modules list have a column of their own, restarted the same way.
+        float tooltipY = moduleStartPosY;
 
         foreach (IPopupItemInfoModule module in moduleInstance)
         {
@@ -154,16 +158,27 @@
             {
                 module.Enable();
                 
-                // 툴팁인 경우엔 스킵~
-                if (module.moduleType == IPopupItemInfoModule.ModuleType.Tooltip) continue;
+                // 툴팁은 버튼과 별도로 쌓는다
+                // A tooltip that is not directly under this object (one from buttonList) keeps the
+                // position it already has.
+                bool isTooltip = module.moduleType == IPopupItemInfoModule.ModuleType.Tooltip;
+                if (isTooltip && module.transform.parent != transform) continue;
 
                 // Only y is replaced; x and z keep what Init set. Example: heights 60, 60, 40 with
                 // the first module disabled put the other two at 200 and 140, since a disabled
                 // module subtracts nothing.
                 Vector3 tPos = module.transform.localPosition;
-                tPos.y = y;
+                tPos.y = isTooltip ? tooltipY : y;
                 module.transform.localPosition = tPos;
-                y -= module.size.y;
+
+                if (isTooltip)
+                {
+                    tooltipY -= module.size.y;
+                }
+                else
+                {
+                    y -= module.size.y;
+                }
             }
         }
     }
